Both download helpers still fetch files with the legacy WebRequest/WebResponse pair, which .NET now marks obsolete in favour of HttpClient. Attachment downloads should use the current HTTP client API and keep their results: a Uri or null for PDFs, and an ImageSource or an exception for images.

DownloadPdfStream and DownloadimageStream open their download the same way. They call WebRequest.Create(filename), await GetResponseAsync, take GetResponseStream from the WebResponse, and copy it into a MemoryStream. That three-step pattern is the old .NET Framework networking model. It is marked obsolete in current .NET, and HttpClient is the recommended replacement. Only the way the response stream is obtained needs to change. The copy into memory, the rewind, HideLoading and the return values can stay as they are.

Inside each method I create an HttpClient with a using declaration and get the body with GetStreamAsync(filename). That call also throws on a non-success status, as WebRequest does, so the error paths keep their meaning. I use the fully qualified System.Net.Http.HttpClient, the way the file already writes Syncfusion.XForms.BadgeView types in full, so no new using line is needed. I also considered a single shared client field. That would add state outside the two helpers, and these downloads are occasional, one per tap on an attachment. A client that lives only for the call and is disposed afterwards is enough. Because the client is declared before the stream, the using declarations dispose the stream first and then the client.

Edge cases. In DownloadPdfStream every failure still ends in the catch, which hides the loading dialog and returns null. The comment there names WebRequest.Create and has to be reworded for the new call. In DownloadimageStream failures still propagate to the caller with the dialog left open. The exception type changes, though: HttpRequestException, or InvalidOperationException for a relative URL, instead of WebException. Callers that catch Exception are unaffected. Any caller that catches WebException specifically would probably need checking. HttpClient also handles only http and https, so ftp or file URLs that WebRequest accepted would now fail. Attachment URLs are most likely http(s).

Examples. A PDF URL ending in hw1.pdf that returns 200 gives new Uri(filename) both before and after. The same URL returning 404 used to throw WebException and return null. It now throws HttpRequestException and still returns null. An image URL ending in a.png that returns 404 used to surface a WebException and now surfaces an HttpRequestException. A test should cover the success stream contents and the null result on a failed PDF fetch.

@@ -458,13 +458,11 @@
         {
             try
             {
-                // WebRequest.Create throws for a malformed or unsupported URI, and the catch below
-                // turns that into a null result.
-                WebRequest webRequest = WebRequest.Create(filename);
-
-                using WebResponse webResponse = await webRequest.GetResponseAsync();
-
-                using var stream = webResponse.GetResponseStream();
+                // GetStreamAsync throws for a malformed, relative or non-http URI and for a
+                // non-success status, and the catch below turns that into a null result.
+                using var client = new System.Net.Http.HttpClient();
+
+                using var stream = await client.GetStreamAsync(filename);
 
                 var filestream = new MemoryStream();
 
@@ -508,11 +506,9 @@
                     filename = filename.Replace("png", "PNG");
                     filename = filename.Replace("jpeg", "JPEG");
                 }
-                WebRequest webRequest = WebRequest.Create(filename);
-
-                using WebResponse webResponse = await webRequest.GetResponseAsync();
-
-                using var stream = webResponse.GetResponseStream();
+                using var client = new System.Net.Http.HttpClient();
+
+                using var stream = await client.GetStreamAsync(filename);
 
                 var filestream = new MemoryStream();
 
